Several helpers in the 2D vector utilities work out the same thing twice. Rotation in degrees carries its own copy of the rotation formula, the plain distance repeats the squared one, the two direction helpers differ only in which way they subtract, and the text form builds its string in two branches. The basic constants also spell out values that the engine already defines. A correction made in one copy can easily miss the other. Each calculation should live in one place, with every public name, result and text format staying as it is for callers.

The helpers here are small, but several of them are written out twice, and the copies are long enough that it takes a moment to confirm they agree. That is the real cost. None of them is wrong today, yet a reader has to compare formulas to find that out, and anyone who changes one has to remember its twin.

Rotation is the clearest case. RotateRadCopy computes a cosine and a sine, keeps the old x in a local because it overwrites vect.x before computing vect.y, and returns the modified parameter. RotateCopy converts degrees to radians and then does the same arithmetic again, with its own locals and its own assignments. The only real difference is the multiplication by Mathf.Deg2Rad, so that is all RotateCopy needs to contain.

I make the radians version the single implementation and let the degrees version convert and call it. The opposite direction would turn radians into degrees only for them to be turned back, which costs rounding for nothing. While there, I let RotateRadCopy build its result with one constructor call. Both components then read the untouched vect, so the saved x and the ordering concern behind it disappear.

Take the vector (3, 4) turned by 90 degrees. At present RotateCopy gets an angle of about 1.5708, a cosine that is practically zero and a sine of one, and returns roughly (-4, 3). Afterwards the same product reaches RotateRadCopy as angleRad, the cosine and sine come from that same value, and the formulas are still x times cosine minus y times sine, and x times sine plus y times cosine. The answer is again roughly (-4, 3), with the same tiny residue from the cosine.

GetOrientation has the same relationship with its radians counterpart: it calls Atan2 itself and scales by Mathf.Rad2Deg. I have it scale what GetOrientationRad returns instead. This depends on that method passing y first and x second to Atan2, which is worth confirming before relying on it, because swapped arguments would mirror every angle.

For distances, Dist and DistSqrd both subtract component by component and both sum the squares; Dist merely adds the square root. I let DistSqrd use the engine's sqrMagnitude on v2 - v1 and let Dist take the square root of DistSqrd. With (1, 2) and (4, 6) the differences are 3 and 4, the squared distance is 25 and the distance is 5, both now and afterwards. I avoid Vector2.Distance for Dist, because keeping Mathf.Sqrt over the squared value leaves the relation between the two helpers plain.

DirFrom and DirTo are one operation with the operands exchanged. DirFrom normalizes vect - from, and DirTo normalizes to - vect. Calling DirTo with from as its first argument and vect as its second gives exactly vect - from, so DirFrom can be expressed that way. The argument order is the one thing to get right, since a slip there would flip every direction. For vect at (3, 4) and from at the origin, both forms normalize (3, 4) and give about (0.6, 0.8).

Inside DirTo, and in NormalizedCopy, the pattern is to call Normalize on a local value and then return it. Unity's normalized property does precisely this on its own copy, so both become a single expression. Coincident points remain safe: the difference is the zero vector, and Unity gives back zero for a vector too short to normalize through either route. Since Vector2 is a struct, the caller's own vector was never modified before and is not modified now.

The text conversion with a precision has two branches that assemble the same parentheses and separator. They differ only in whether the components get a format string. A null format passed to float.ToString means the general format, which is also what the parameterless call uses, so one choice of format and one concatenation cover both. I add a short comment about the null, because it is the one part a later reader could mistake for an oversight.

The boundary has to stay where it is. The test is precision < 0, so zero belongs to the fixed formats and yields F0. For (3, 4) a precision of 0 gives "(3, 4)", and for (1.5, 2) a precision of 2 gives "(1.50, 2.00)" in a culture that uses a decimal point. A precision of -1 gives "(1.5, 2)" for the latter in that same culture. Both overloads take the current culture, so that behaviour carries over too, including a comma as decimal mark where the culture has one.

The constants are duplication of another sort. ZERO, UNIT_X, UNIT_Y, NEG_UNIT_X, NEG_UNIT_Y and ONE construct values that Unity already exposes as zero, right, up, left, down and one. I turn them into plain aliases, each on one line, and have their comments say which engine value they match. The old comments say that each one creates a vector, which no longer describes an alias well, and NEG_UNIT_X and NEG_UNIT_Y use the same sentence as their positive counterparts, so naming the direction helps. The negative diagonal that follows has no engine counterpart, so it keeps building its own value.

I considered removing these names in favour of the engine's, or turning them into static readonly fields. Other parts of the program use them: button scale starts from ONE, for instance, and interface layout multiplies NEG_UNIT_Y by a height. Removing them would break that code, and changing a property into a field would alter the compiled interface for no gain. Keeping get-only properties leaves every such use compiling as it stands. Their values are also copied out on each read, so nobody can alter a shared constant through them.

The remaining public signatures stay as they are for the same reason. Collision code calls RotateRadCopy as a static method, joint code calls RotateCopy and DistSqrd, and curve code calls DirTo and Dist, all with the argument order they already have. The extra calls between helpers are thin enough that I do not expect them to matter, though I have no measurement to support that and would not present this as a speed improvement.

A test should fix the relations as well as the values: RotateCopy at 90 degrees against RotateRadCopy at half pi, Dist squared against DistSqrd within a tolerance, and DirFrom as the negation of DirTo for the same two arguments. It should also cover coincident points, compare the six constants with their literal components, and check the text form at precision -1, 0 and 2 under a fixed culture. Asymmetric inputs such as (3, 4) are the useful ones, because they expose a swapped operand that (1, 1) would hide.

@@ -9,76 +9,40 @@
 	public static class Vector2Util
 	{
         /// <summary>
-		/// Creates a zero vector.<br/>
+		/// Zero vector, same as Vector2.zero.<br/>
         /// {0, 0}.
 		/// </summary>
-		public static Vector2 ZERO
-        {
-            get
-            {
-                return new Vector2(0.0f, 0.0f);
-            }
-        }
-		
-        /// <summary>
-		/// Creates a vector placed on the X unit axis.<br/>
+		public static Vector2 ZERO { get { return Vector2.zero; } }
+		
+        /// <summary>
+		/// Vector placed on the positive X unit axis, same as Vector2.right.<br/>
         /// {1, 0}.
 		/// </summary>
-		public static Vector2 UNIT_X
-        {
-            get
-            {
-                return new Vector2(1.0f, 0.0f);
-            }
-        }
-		
-        /// <summary>
-		/// Creates a vector placed on the Y unit axis.<br/>
+		public static Vector2 UNIT_X { get { return Vector2.right; } }
+		
+        /// <summary>
+		/// Vector placed on the positive Y unit axis, same as Vector2.up.<br/>
         /// {0, 1}.
 		/// </summary>
-        public static Vector2 UNIT_Y
-        {
-            get
-            {
-                return new Vector2(0.0f, 1.0f);
-            }
-        }
-		
-        /// <summary>
-		/// Creates a vector placed on the X unit axis.<br/>
+        public static Vector2 UNIT_Y { get { return Vector2.up; } }
+		
+        /// <summary>
+		/// Vector placed on the negative X unit axis, same as Vector2.left.<br/>
         /// {-1, 0}.
 		/// </summary>
-        public static Vector2 NEG_UNIT_X
-        {
-            get
-            {
-                return new Vector2(-1.0f, 0.0f);
-            }
-        }
-
-        /// <summary>
-        /// Creates a vector placed on the Y unit axis.<br/>
+        public static Vector2 NEG_UNIT_X { get { return Vector2.left; } }
+
+        /// <summary>
+        /// Vector placed on the negative Y unit axis, same as Vector2.down.<br/>
         /// {0, -1}.
         /// </summary>
-		public static Vector2 NEG_UNIT_Y
-        {
-            get
-            {
-                return new Vector2(0.0f, -1.0f);
-            }
-        }
-
-        /// <summary>
-        /// Creates a vector placed on the 11 unit axis.<br/>
+		public static Vector2 NEG_UNIT_Y { get { return Vector2.down; } }
+
+        /// <summary>
+        /// Vector placed on the 11 unit axis, same as Vector2.one.<br/>
         /// {1, 1}
         /// </summary>
-		public static Vector2 ONE
-        {
-            get
-            {
-                return new Vector2(1.0f, 1.0f);
-            }
-        }
+		public static Vector2 ONE { get { return Vector2.one; } }
 
         /// <summary>
         /// Creates a vector placed on the 11 negative unit axis.<br/>
@@ -142,12 +106,7 @@
             float cos = Mathf.Cos(angleRad);
             float sin = Mathf.Sin(angleRad);
 
-            float x = vect.x; 
-            
-            vect.x = (x * cos) - (vect.y * sin);
-            vect.y = (x * sin) + (vect.y * cos);
-
-            return vect;
+            return new Vector2((vect.x * cos) - (vect.y * sin), (vect.x * sin) + (vect.y * cos));
 		}
 		
 		/// <summary>
@@ -155,17 +114,7 @@
 		/// </summary>
 		public static Vector2 RotateCopy(this Vector2 vect, float angleDeg)
 		{
-            float orientation = angleDeg * Mathf.Deg2Rad;
-            float cos = Mathf.Cos(orientation);
-            float sin = Mathf.Sin(orientation);
-
-            float x = (vect.x * cos) - (vect.y * sin);
-            float y = (vect.x * sin) + (vect.y * cos);
-
-            vect.x = x;
-            vect.y = y;
-
-            return vect;
+            return vect.RotateRadCopy(angleDeg * Mathf.Deg2Rad);
 		}
 		
 		/// <summary>
@@ -181,7 +130,7 @@
 		/// </summary>
 		public static float GetOrientation(this Vector2 vect)
 		{
-			return Mathf.Atan2(vect.y, vect.x) * Mathf.Rad2Deg;
+			return vect.GetOrientationRad() * Mathf.Rad2Deg;
 		}
 
         /// <summary>
@@ -234,10 +183,7 @@
 		/// </summary>
 		public static float Dist(this Vector2 v1, Vector2 v2)
 		{
-			float x = v2.x - v1.x;
-			float y = v2.y - v1.y;
-
-			return Mathf.Sqrt((x * x) + (y * y));
+			return Mathf.Sqrt(v1.DistSqrd(v2));
 		}
 
 		/// <summary>
@@ -245,10 +191,7 @@
 		/// </summary>
 		public static float DistSqrd(this Vector2 v1, Vector2 v2)
 		{
-			float x = v2.x - v1.x;
-			float y = v2.y - v1.y;
-
-			return (x * x) + (y * y);
+			return (v2 - v1).sqrMagnitude;
 		}
 
         /// <summary>
@@ -321,10 +264,7 @@
         /// </summary>
         public static Vector2 DirFrom(this Vector2 vect, Vector2 from)
         {
-            Vector2 copy = vect - from;
-            copy.Normalize();
-
-            return copy;
+            return DirTo(from, vect);
         }
 
         /// <summary>
@@ -333,10 +273,7 @@
         /// </summary>
         public static Vector2 DirTo(this Vector2 vect, Vector2 to)
         {
-            Vector2 copy = to - vect;
-            copy.Normalize();
-
-            return copy;
+            return (to - vect).normalized;
         }
 
         /// <summary>
@@ -353,9 +290,7 @@
         /// </summary>
         public static Vector2 NormalizedCopy(this Vector2 vect)
         {
-            vect.Normalize();
-
-            return vect;
+            return vect.normalized;
         }
 
         /// <summary>
@@ -462,16 +397,10 @@
 
 		public static string ToString(this Vector2 vect, int precision)
         {
-            if (precision < 0)
-            {
-                 return "(" + vect.x.ToString() + ", " + vect.y.ToString() + ")";
-            }
-            else
-            {
-                string format = "F" + precision.ToString();
-
-                 return "(" + vect.x.ToString(format) + ", " + vect.y.ToString(format) + ")";
-            }
+            // A null format prints each component the way a plain ToString() does.
+            string format = precision < 0 ? null : "F" + precision.ToString();
+
+            return "(" + vect.x.ToString(format) + ", " + vect.y.ToString(format) + ")";
         }
 
         /// <summary>
